Assignment groups carry an EffectiveDate and an ExpireDate, but nothing in the component says whether a group is actually in effect on a given day. Every caller that cares has to read both dates and compare them itself, remembering that DateTime.MinValue means "open" on that side. There is also no way to load only the groups currently in force, so screens that offer groups for assignment list expired and not-yet-started ones as well. Each group should be able to say whether it is in effect on a day, and the collection should be able to load only those groups.

The group class stores two dates. ToText writes DateTime.MinValue as null and drops the time of day from any other date. ToDate reads empty text back as MinValue and runs anything else through DateTime.Parse. The class summary says MinValue on either date means open-ended. So the model already has a notion of a validity window. What it lacks is any operation that uses it. Load, LoadByKey and the collection's Load hand back every row no matter what its dates say.

I know of at least one setup applet that walks the collection and pulls EffectiveDate and ExpireDate out of each group. An inspection applet does the same with a single group. That means the comparison is being done, or will have to be done, outside this component. Each of those places has to get the open-ended rule right. It also has to decide on its own whether the expiry day itself still counts and whether a time of day on "now" matters. That rule belongs next to the dates it interprets, so I want it on the group.

For the single group I will add a public IsActiveOn(DateTime dtDate) that returns bool. Comparisons are by day only: the stored text has no time part, so the time of dtDate is dropped via .Date. ExpireDate and EffectiveDate are compared through .Date as well, in case DateTime.Parse read a legacy value that carried a time. Both ends are inclusive. A group whose ExpireDate is 2024-06-30 is still in effect on that day and stops on 2024-07-01. An end equal to DateTime.MinValue is open and never excludes a day, which matches the class summary. A group with both dates at MinValue is therefore in effect on every day.

Two examples make the behaviour concrete. Take a group with EffectiveDate 2024-03-01 and ExpireDate 2024-06-30, and call IsActiveOn with 2024-06-30 15:00. dtDay becomes 2024-06-30, and ExpireDate.Date is not less than it, so the answer is true. With 2024-07-01 08:00 the expiry check fails and the answer is false. With 2024-02-29 the effective check fails and the answer is false. Today there is no answer at all; the caller gets the two DateTime values and is left to work it out.

I will declare IsActiveOn on ICaseAssignmentGroup too, because callers iterate the collection as ICaseAssignmentGroup and should reach it without casting. Adding a member to an interface only breaks other implementers. As far as I know this class is the only one; the tests create the concrete CaseAssignmentGroup. That is probably true, but it still has to be checked before this goes in.

For the collection I will add LoadActive(DateTime dtDate) and declare it on ICaseAssignmentGroupCollection beside LoadAssignmentGroupCollection. The obvious alternative is a WHERE clause comparing the date columns to a yyyy-MM-dd parameter. I am rejecting that on purpose. The stored values are text, and ToDate treats empty text as open while DateTime.Parse accepts formats other than yyyy-MM-dd. A text comparison in SQL would agree with IsActiveOn only if every stored value were null or exactly yyyy-MM-dd. It would also be a second copy of the rule, which could drift from the first.

So LoadActive runs the same query as Load. For each row it fills a throwaway CaseAssignmentGroup through the internal Fill(DataRow) and asks IsActiveOn. Rows that pass are imported into a cloned table, and that table goes to the base class's Fill with the same factory lambda that Load uses. Filling a row twice is cheap next to the query. In return, a group in the active list is, by construction, one whose own IsActiveOn says true.

Load and LoadActive must run the same query, so I will move the query text into a private constant, m_SELECTALL, and use it in both. Load's behaviour does not change: same SQL text, same ascending AssignmentGroupKey order, same factory. Load's existing comment about SELECT * and key order stays true. ImportRow keeps rows in the order they are visited, so LoadActive returns its groups in the same ascending key order.

There are a few edge cases. If no row is in effect on dtDate, the cloned table is empty. Fill then gets an empty table, just as Load does when the table itself has no rows, so the result is whatever the base Fill returns in that case. I am not inventing a new status for it. If dtDate itself is DateTime.MinValue, only groups with an open EffectiveDate pass: any real effective date is later than that day, while the expiry check lets everything through because no date lies before MinValue. That follows directly from the comparisons, and I see no reason to special-case it. A row whose date text cannot be parsed would already make Load throw inside ToDate; LoadActive throws at the same point, during its first pass.

Several comments have to follow the code. The Fill(DataRow) summary currently says it is shared with CaseAssignmentGroupCollection.Load, which copies each row through it. That becomes incomplete, because LoadActive both copies rows through it and uses it to judge each row. The file header describes the date round trip and should also state the in-effect rule and that the collection can load just the groups in effect on a day. The class summary, which already defines MinValue as open-ended, should point to IsActiveOn.

The collection's existing Load, LoadAssignmentGroupCollection and NewItem stay as they are. The group's Load, LoadByID, LoadByKey, ClearAll, CheckAssignmentGroupExist, Insert, Update and Delete are untouched. Nothing about storage changes: ToText and ToDate keep their format, and no column or statement that writes data is affected. Callers that use Load or LoadByID today get exactly what they got before; the new operations are opt-in.

A test should pin down several things. Inclusive bounds: the effective day and the expiry day both count, and the day before and the day after do not. A time of day on the argument must not matter, so 23:59 on the expiry day is still in effect. Each open end should be checked separately, along with a group open on both ends. For LoadActive, a table mixing expired, future, current and open-ended rows should give back only the current and open-ended ones, in ascending key order. A date on which nothing is in effect should give an empty collection and the same result code as Load on an empty table.

@@ -3,7 +3,9 @@
  * whole list. Single loads and the collection both copy a row into a group through the internal
  * Fill(DataRow), so the columns are read in one place. Dates are written as year-month-day text,
  * with DateTime.MinValue stored as null; empty text is read back as MinValue, so open-ended dates
- * survive a round trip.
+ * survive a round trip. A group is in effect on a day that lies between its EffectiveDate and
+ * ExpireDate, both inclusive, with a MinValue end left open; the collection can load just the
+ * groups in effect on a given day.
  */
 using System;
 using System.Collections;
@@ -25,16 +27,19 @@
 		Result LoadByKey();
 		Result ClearAll();
 		Result CheckAssignmentGroupExist(string sAssignmentGroup, ref bool bExist);
+		bool IsActiveOn(DateTime dtDate);
 	}
 
 	public interface ICaseAssignmentGroupCollection : IEnumerable
 	{
 		Result Load();
 		Result LoadAssignmentGroupCollection();
+		Result LoadActive(DateTime dtDate);
 	}
 
 	/// <summary>
 	/// An assignment group; EffectiveDate and ExpireDate of DateTime.MinValue are open-ended.
+	/// IsActiveOn tells whether the group is in effect on a given day.
 	/// </summary>
 	public class CaseAssignmentGroup : ICaseAssignmentGroup, IBusinessComponent
 	{
@@ -91,6 +96,22 @@
 			return Result.Success;
 		}
 
+		public bool IsActiveOn(DateTime dtDate)
+		{
+			// Only the day counts: stored dates carry no time of day, so the time of dtDate is
+			// dropped too. Both ends are inclusive, and an end of DateTime.MinValue is open.
+			DateTime dtDay = dtDate.Date;
+			if (EffectiveDate != DateTime.MinValue && EffectiveDate.Date > dtDay)
+			{
+				return false;
+			}
+			if (ExpireDate != DateTime.MinValue && ExpireDate.Date < dtDay)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		public Result Insert()
 		{
 			// Null ObjectModel and Properties are stored as empty text. The returned new key is
@@ -117,8 +138,8 @@
 		}
 
 		/// <summary>
-		/// Shared with CaseAssignmentGroupCollection.Load, which copies each of its rows through
-		/// this method.
+		/// Shared with CaseAssignmentGroupCollection.Load and LoadActive, which copy each of their
+		/// rows through this method; LoadActive also uses it to judge each row by IsActiveOn.
 		/// </summary>
 		internal void Fill(DataRow row)
 		{
@@ -159,11 +180,17 @@
 
 	public class CaseAssignmentGroupCollection : ComponentCollection, ICaseAssignmentGroupCollection
 	{
+		/// <summary>
+		/// Every row in ascending key order; shared by Load and LoadActive so both lists come in
+		/// the same order.
+		/// </summary>
+		private const string m_SELECTALL = "SELECT * FROM CaseAssignmentGroup ORDER BY AssignmentGroupKey";
+
 		public override Result Load()
 		{
 			// SELECT * is enough because Fill reads its columns by name; rows come in ascending
 			// key order.
-			return Fill(Database.Query("SELECT * FROM CaseAssignmentGroup ORDER BY AssignmentGroupKey"), row =>
+			return Fill(Database.Query(m_SELECTALL), row =>
 			{
 				CaseAssignmentGroup group = new CaseAssignmentGroup();
 				group.Fill(row);
@@ -171,6 +198,32 @@
 			});
 		}
 
+		public Result LoadActive(DateTime dtDate)
+		{
+			// Keeps only the groups in effect on dtDate, judged by IsActiveOn rather than in SQL:
+			// the dates are stored as text and read back through ToDate, so judging them here
+			// applies exactly the same reading of empty and open-ended dates as a loaded group.
+			DataTable table = Database.Query(m_SELECTALL);
+			DataTable active = table.Clone();
+			foreach (DataRow row in table.Rows)
+			{
+				CaseAssignmentGroup group = new CaseAssignmentGroup();
+				group.Fill(row);
+				if (group.IsActiveOn(dtDate))
+				{
+					active.ImportRow(row);
+				}
+			}
+			// Rows keep their ascending key order; with none in effect the table handed to Fill
+			// is empty, as it is for Load when the table has no rows.
+			return Fill(active, row =>
+			{
+				CaseAssignmentGroup group = new CaseAssignmentGroup();
+				group.Fill(row);
+				return group;
+			});
+		}
+
 		public Result LoadAssignmentGroupCollection()
 		{
 			// Same as Load.
